In the custom detail panel, UpdateImage can act on the wrong entry. If a Clear click goes unanswered and the user then clicks Browse on another entry and picks nothing, the first entry's picture goes blank although nobody confirmed that. An unanswered Browse can likewise take the place of a later Clear.

UpdateImage should only ever affect the entry whose link was clicked last, and do what that link asks. CustomControlValueImage should return a value only while that last click is a Browse. Once ClearCustomControl has run, no earlier click should have any effect.

An image entry has two links, Browse and Clear, and a click on either one only starts an exchange. The control raises an event, a subscriber decides what to do, and UpdateImage later changes the picture. Between the click and that call the control has to remember which entry the user meant, and this memory is where the fault lies.

Today it is split over two fields, _browseLinkTag and _clearLinkTag. Each handler writes its own field and leaves the other alone, and UpdateImage is the only one of these members that sets them back to null. If a subscriber decides against a click and never calls UpdateImage, that click stays stored. The next click on the other kind of link then sits beside it, and nothing records which of the two came last.

UpdateImage settles the question by a fixed preference. It takes the browse tag if the image is not null, and otherwise falls through to the clear tag. That works when only one field is set. When both are set, the choice depends on whether the image argument is null, which says nothing about what the user last did.

Take two entries, Front and Back, both showing a picture. The user clicks Clear on Front and the subscriber declines without calling UpdateImage, so _clearLinkTag points at Front. The user then clicks Browse on Back and closes the file dialog, and the subscriber calls UpdateImage(null). The first condition fails because image is null, the second one matches, and Front's picture becomes null. With the new lines the Browse click on Back replaces the Clear click on Front. UpdateImage(null) finds a pending browse without an image, changes no picture, and drops the action.

The opposite order goes wrong too. Browse on Front is left unanswered, then Clear is clicked on Back. While the clear event is being handled, CustomControlValueImage still returns Front's value, and a call to UpdateImage with a non-null image would put it into Front's box. With one remembered click the property returns null at that point, and UpdateImage blanks Back whatever image it is given. Ignoring the image for a clear is already what happens when only a clear tag is stored, so that case keeps its result.

The smallest remedy would be to have each handler null the other's field. That fixes both sequences, but the rule that at most one click is open would then live in two handlers instead of in the data, and any later kind of link would have to repeat it. A single field, _pendingImageAction, makes the bad state impossible to express, so I prefer that.

A single field has to say which link was clicked, and the object arrays cannot do so. Browse and Clear tags have the same shape, and only the identity of the third element differs. I therefore give the links a small private type, ImageLinkAction, holding the kind of click, the image value and the picture box. Each link gets its own instance in Tag when the entry is built, and the handler simply stores the one it finds there.

The typed object also makes most of the checks unnecessary. The present code tests the array length and element types in four places, and not consistently: the browse handler and the property accept more than one element, while the clear handler and UpdateImage insist on exactly three. The tags are built with an image value and a picture box every time, so these tests guard against nothing that the construction allows. A cast to ImageLinkAction and a null check cover what remains. The link label itself was only ever type-checked, so it has no place in the new type.

ClearCustomControl needs attention as well. It disposes the pages and empties the group map but leaves both tags in place. After a rebuild, CustomControlValueImage can still return the value of an entry that is gone, and UpdateImage can assign an image to a picture box whose page has been disposed. Dropping the pending action there closes that gap. A subscriber that rebuilds the panel in the middle of a browse and only then reads CustomControlValueImage would now get null. I think such a subscriber is unlikely, because the picture it wants to update no longer exists by then, but the subscribers still have to be checked for that order of calls.

The ordinary flows must give what they give now. For a browse on Front followed by UpdateImage with an 800x600 image, the present lines assign the image to Front's box, call AdjustImageDisplay and reset the tags. The new lines make the same assignment and the same call, then reset the one field. For a clear on Front followed by UpdateImage(null), both versions set the box's Image to null and leave its size mode alone. If there was no click at all, neither does anything.

The events stay as they are. Browse still raises CustomControlValue_ImageBrowse_Clicked with the control as sender and an empty EventArgs, and Clear still passes the image value inside an ObjectEventArgs. The action is stored before the event is raised, as the tag is now, so a subscriber that reads CustomControlValueImage or calls UpdateImage from inside its handler still finds it. The clear handler builds its arguments from the action before any subscriber runs, so a synchronous UpdateImage cannot take the value away from it.

No public signature changes. The profile editor creates the control with a presenter and takes it away again by type, and neither step is affected. ImageLinkAction and its enum are private nested types, so they do not widen what the assembly offers. I keep the reset at the end of UpdateImage, where the two resets stand today.

Several comments describe the arrays, and they would be false afterwards: the overview at the top, the field summaries, both handler summaries, the property, UpdateImage and the remark beside the link tags. They have to speak of one pending action instead. The summary of ClearCustomControl should also mention that it drops that action, since this is a new duty that a reader would not expect from the name alone.

A test should build a panel with two image entries and raise the link clicks on the labels named with the _Browse and _Clear suffixes. It should pin down the Clear on Front, Browse on Back, UpdateImage(null) sequence and assert that both pictures remain. The reverse order should assert that CustomControlValueImage is null during the clear event and that only Back is blanked. A third case clicks Browse, calls ClearCustomControl and expects null from the property. Plain browse and plain clear belong beside them, so that the normal paths are held as firmly as the repaired ones.

@@ -4,9 +4,10 @@
  * each entry becomes a tab page holding a grid, a multiline text box or a picture box with browse
  * and clear links, depending on its type. Value changes, grid delete-all/import, image
  * double-click and the image browse/clear links are all raised as events. A browse or clear click
- * stores the clicked link's tag array in a field. CustomControlValueImage and UpdateImage then
- * read those arrays, and UpdateImage resets both. ClearCustomControl must run before groups are
- * added again, because group names are dictionary keys.
+ * is kept as the one pending image action and replaces any earlier one. CustomControlValueImage
+ * and UpdateImage read that action, and UpdateImage and ClearCustomControl drop it.
+ * ClearCustomControl must run before groups are added again, because group names are dictionary
+ * keys.
  */
 using Almevan.Shared.UI.Presentation;
 using Almevan.Shared.UI.Resources;
@@ -28,6 +29,38 @@
         /// </summary>
         protected delegate void UpdateGridContentDelegate(CxGridView grid);
 
+        /// <summary>
+        /// Tells which of an image entry's two links was clicked.
+        /// </summary>
+        private enum ImageLinkActionKind
+        {
+            Browse,
+            Clear
+        }
+
+        /// <summary>
+        /// What a click on an image entry's link asks for, and for which entry. Each link carries
+        /// its own instance in Tag.
+        /// </summary>
+        private class ImageLinkAction
+        {
+            public ImageLinkAction(ImageLinkActionKind kind, CustomControlValueImage value, PictureBox pictureBox)
+            {
+                Kind = kind;
+                Value = value;
+                PictureBox = pictureBox;
+            }
+
+            public ImageLinkActionKind Kind { get; private set; }
+
+            public CustomControlValueImage Value { get; private set; }
+
+            /// <summary>
+            /// The box that shows the entry's image and that UpdateImage changes.
+            /// </summary>
+            public PictureBox PictureBox { get; private set; }
+        }
+
         #region Private Members
         /// <summary>
         /// Used with CUSTOM_CONTROL_HEIGHT to set MinimumSize. For example, 3 groups give 3 * 25 +
@@ -49,15 +82,11 @@
         private Dictionary<String, CxTabControl> _tabControls;
 
         /// <summary>
-        /// Tag array {image value, PictureBox, LinkLabel} from the last browse-link click. It is
-        /// read by CustomControlValueImage and UpdateImage, and UpdateImage sets it back to null.
-        /// </summary>
-        private object[] _browseLinkTag = null;
-        /// <summary>
-        /// Tag array from the last clear-link click. UpdateImage uses it when there is no usable
-        /// browse tag, then sets it back to null.
-        /// </summary>
-        private object[] _clearLinkTag = null;
+        /// The last browse or clear click, as long as it has not been answered. It is read by
+        /// CustomControlValueImage and UpdateImage. UpdateImage and ClearCustomControl set it back
+        /// to null. There is only one field, so an unanswered click cannot outlive the next click.
+        /// </summary>
+        private ImageLinkAction _pendingImageAction = null;
 
         private int _browseButtonWidth;
 
@@ -168,9 +197,9 @@
         }
 
         /// <summary>
-        /// Stores the link's tag even when the checks below fail. The event carries no data, so
-        /// subscribers read the clicked image through the CustomControlValueImage property, which
-        /// repeats the same checks.
+        /// Makes this click the pending image action, in place of any earlier browse or clear
+        /// click. The event carries no data, so subscribers read the clicked image through the
+        /// CustomControlValueImage property.
         /// </summary>
         private void CustomControlValue_Image_Browse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -179,14 +208,10 @@
                 LinkLabel linkLabel = sender as LinkLabel;
                 if (linkLabel != null)
                 {
-                    _browseLinkTag = linkLabel.Tag as object[];
-                    if (_browseLinkTag != null && _browseLinkTag.Count() > 1)
+                    _pendingImageAction = linkLabel.Tag as ImageLinkAction;
+                    if (_pendingImageAction != null)
                     {
-                        if (_browseLinkTag[0] is CustomControlValueImage &&
-                            _browseLinkTag[1] is PictureBox)
-                        {
-                            OnCustomControlValue_ImageBrowse_Clicked(this, new EventArgs());
-                        }
+                        OnCustomControlValue_ImageBrowse_Clicked(this, new EventArgs());
                     }
                 }
             }
@@ -197,8 +222,9 @@
         }
 
         /// <summary>
-        /// Needs exactly three tag elements of the expected types. It passes the image value to
-        /// subscribers and keeps the tag so a later UpdateImage call can blank that picture box.
+        /// Makes this click the pending image action, in place of any earlier browse or clear
+        /// click, so a later UpdateImage call can blank that picture box. The image value is
+        /// passed to subscribers with the event.
         /// </summary>
         private void CustomControlValue_Image_Clear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -207,15 +233,10 @@
                 LinkLabel linkLabel = sender as LinkLabel;
                 if (linkLabel != null)
                 {
-                    _clearLinkTag = linkLabel.Tag as object[];
-                    if (_clearLinkTag != null && _clearLinkTag.Count() == 3)
+                    _pendingImageAction = linkLabel.Tag as ImageLinkAction;
+                    if (_pendingImageAction != null)
                     {
-                        if (_clearLinkTag[0] is CustomControlValueImage &&
-                            _clearLinkTag[1] is PictureBox &&
-                            _clearLinkTag[2] is LinkLabel)
-                        {
-                            OnCustomControlValue_ImageClear_Clicked(this, new ObjectEventArgs(_clearLinkTag[0]));
-                        }
+                        OnCustomControlValue_ImageClear_Clicked(this, new ObjectEventArgs(_pendingImageAction.Value));
                     }
                 }
             }
@@ -289,20 +310,17 @@
         }
 
         /// <summary>
-        /// Returns the image value from the last browse click. It returns null if there was no
-        /// browse click, if the tag failed the checks, or after UpdateImage has reset the tag.
+        /// Returns the image value of the pending browse click. It returns null if no click is
+        /// pending, if the last click was on a clear link, or after UpdateImage or
+        /// ClearCustomControl has dropped the click.
         /// </summary>
         public CustomControlValueImage CustomControlValueImage
         {
             get
             {
-                if (_browseLinkTag != null && _browseLinkTag.Count() > 1)
-                {
-                    if (_browseLinkTag[0] is CustomControlValueImage &&
-                        _browseLinkTag[1] is PictureBox)
-                    {
-                        return _browseLinkTag[0] as CustomControlValueImage;
-                    }
+                if (_pendingImageAction != null && _pendingImageAction.Kind == ImageLinkActionKind.Browse)
+                {
+                    return _pendingImageAction.Value;
                 }
                 return null;
             }
@@ -311,10 +329,12 @@
         /// <summary>
         /// Removes all generated content. The group map is emptied first so AddStackPages can add
         /// the same group names again. ToList takes a snapshot, so disposing pages does not change
-        /// the collection being enumerated.
+        /// the collection being enumerated. A pending browse or clear click is dropped as well,
+        /// because the picture box it refers to is disposed here.
         /// </summary>
         public void ClearCustomControl()
         {
+            _pendingImageAction = null;
             TabControls.Clear();
             foreach (RadPageViewPage page in stackControl.Pages.ToList())                             
             {
@@ -482,10 +502,9 @@
                                     browseLink.Text = ResourceUtil.GetResource(Resource.ResourceManager, "lblCustomDetailControl_Image_BrowseLink");
                                     browseLink.AutoSize = true;
                                     browseLink.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-                                    // Each link's tag holds three elements. The browse handler
-                                    // only requires more than one element, while the clear handler
-                                    // and UpdateImage require exactly three.
-                                    browseLink.Tag = new object[] {imageValue, imageBox, browseLink};
+                                    // Each link's tag says what its click asks for and for which
+                                    // entry. The click handlers keep it as the pending action.
+                                    browseLink.Tag = new ImageLinkAction(ImageLinkActionKind.Browse, imageValue, imageBox);
                                     _browseButtonWidth = browseLink.Width;
 
                                     LinkLabel clearLink = new LinkLabel();
@@ -493,7 +512,7 @@
                                     clearLink.Text = ResourceUtil.GetResource(Resource.ResourceManager, "lblCustomDetailControl_Image_ClearLink");
                                     clearLink.AutoSize = true;
                                     clearLink.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-                                    clearLink.Tag = new object[] {imageValue, imageBox, clearLink};
+                                    clearLink.Tag = new ImageLinkAction(ImageLinkActionKind.Clear, imageValue, imageBox);
 
                                     // For a read-only entry, no click handlers are attached and
                                     // both links are disabled, so they can never raise browse or
@@ -561,34 +580,29 @@
         }
 
         /// <summary>
-        /// Uses the browse path when the browse tag passes all three type checks and image is not
-        /// null. It then shows the new image and recomputes the size mode. Otherwise, if a valid
-        /// clear tag is stored, it blanks that picture box. Either way both stored tags are reset,
-        /// so each browse or clear click is consumed by one call. This changes only the display,
-        /// not the image value's data.
+        /// Answers the pending image action and does nothing when there is none. After a clear
+        /// click it blanks that entry's picture box, whatever image is passed. After a browse click
+        /// it shows the new image and recomputes the size mode, or leaves the picture as it is when
+        /// image is null. Either way the action is dropped, so each browse or clear click is
+        /// consumed by one call. This changes only the display, not the image value's data.
         /// </summary>
         public void UpdateImage(System.Drawing.Image image)
         {
-            if (_browseLinkTag != null && image != null &&
-                _browseLinkTag.Count() == 3 &&
-                _browseLinkTag[0] is CustomControlValueImage &&
-                _browseLinkTag[1] is PictureBox &&
-                _browseLinkTag[2] is LinkLabel)
-            {
-                PictureBox pictureBox = _browseLinkTag[1] as PictureBox;
-                pictureBox.Image = image;
-
-                AdjustImageDisplay(pictureBox);
-            }
-            else if(_clearLinkTag != null && _clearLinkTag.Count() == 3 && 
-                _clearLinkTag[1] is PictureBox &&
-                _clearLinkTag[2] is LinkLabel)
-            {
-                PictureBox pictureBox = _clearLinkTag[1] as PictureBox;
-                pictureBox.Image = null;
-            }
-            _clearLinkTag = null;
-            _browseLinkTag = null;
+            if (_pendingImageAction != null)
+            {
+                PictureBox pictureBox = _pendingImageAction.PictureBox;
+                if (_pendingImageAction.Kind == ImageLinkActionKind.Clear)
+                {
+                    pictureBox.Image = null;
+                }
+                else if (image != null)
+                {
+                    pictureBox.Image = image;
+
+                    AdjustImageDisplay(pictureBox);
+                }
+            }
+            _pendingImageAction = null;
         }
 
         /// <summary>
